A walking pedestrian that reaches its walking distance and switches to sleeping, or to idle at the end of a change of lane, still takes one more step in that same frame. It slides while already playing the idle clip, and the step is credited to its next walk. Once a pedestrian stops, it should stay where it stopped while still facing its current heading.

In the walking/changing branch of Update, I take the frame's position as currentPos and let ComputeDistance possibly pick a new destination. I add the step just covered to metersWalked and copy currentPos into initPosition. When metersWalked reaches metersToWalk, UpdateAction runs. That call can move the pedestrian from walking to sleeping, where it also plays "idle", or from changing to idle with action reset to None. Afterwards the position is written as initPosition + direction*Time.deltaTime*2f no matter what state UpdateAction left behind. So the frame in which the pedestrian decides to stop still moves it.

Take a pedestrian at (0,0,0) heading (0,0,1) with a frame time of 0.02, whose metersWalked crosses metersToWalk while the action is WalkAndSleep. Today it ends the frame at (0,0,0.04), in the sleeping state, with the idle clip playing. initPosition stays at (0,0,0). Later, when it leaves idle for walking, metersWalked is reset to 0. The first walking frame then adds the 0.04 taken during the stop, so the new leg starts out short. With the gate in place the pedestrian ends the stopping frame at (0,0,0). The first walking frame after the sleep measures zero, because currentPos equals initPosition. The changing-to-idle case is the same. The comment in Update already says a pedestrian without an action does not move. The idle transition frame breaks that intent today.

My fix is to make the step depend on the state after UpdateAction has run. Only a pedestrian still walking or changing moves. I considered clearing the step inside UpdateAction instead, or pulling the pedestrian back to initPosition on the sleep transition. Both would spread the movement rule over two methods. The position write is the single place that moves the pedestrian, so it is the natural place to gate. WalkAndChange still steps in its switching frame, because it leaves the state at changing with a freshly computed direction. That matches how it behaves today.

The rotation stays outside the gate. ComputeDistance can pick a new destination in the same frame the pedestrian stops, and that recomputes direction. Setting forward unconditionally lets a sleeping pedestrian face its next leg instead of the one it just finished. For walking and changing pedestrians the order of the two writes does not matter.

A pedestrian finishing a change now stands still for the idle frame and also for the frame that draws the next action, instead of for one. That is two frames at normal frame rates, which I accept. A test should walk a pedestrian into WalkAndSleep and check that its position on the frame it first reports sleeping equals its position the frame before. It should also check that the position stays fixed for as long as it sleeps.

@@ -170,9 +170,15 @@
 				UpdateAction();
 			}
 
-		    // Update position and rotation
-			myTransform.position = initPosition + direction*Time.deltaTime*2f;
+		    // Update rotation. The heading may have changed this frame, so a pedestrian that has just
+		    // stopped still turns toward its next leg.
 			myTransform.forward = direction;
+			// Only a pedestrian still walking or changing after the check above takes a step. One that
+			// has just started sleeping or gone idle stays where the step measurement left it.
+			if (state == PedestrianState.walking ||
+			    state == PedestrianState.changing) {
+				myTransform.position = initPosition + direction*Time.deltaTime*2f;
+			}
 	  }
 		// Sleeping
 		else if (state == PedestrianState.sleeping) {
